The living room Hyda event plays once, but it keeps handling its room triggers for the rest of the level. After the player has looked at the target, every collider that enters or leaves either room volume still runs this script's handlers, including the player test and the inside count, although none of it can have any effect any more. Trigger callbacks are a busy path, so that work should end with the first look. Arming, disarming, the premonition audio and the event itself must behave exactly as they do now.

The script has two phases. Before the first look, the room triggers matter: a player entry arms the look-at check and may start the premonition, and the last player exit disarms it. After the first look, triggeredHydaLookat is true and the comment on that field says the check is never re-armed. The second phase probably lasts far longer than the first, since a player looks once and then carries on through the level.

The trouble is that the handlers do not know about the second phase until late. PlayerEnteredRoomTrigger calls IsPlayer first, then increments playerInsideCount, and only then reads the flag. PlayerExitedRoomTrigger does the same with its Mathf.Max and its own test of the flag. So a spent event still pays for a delegate call and a player test on every crossing by any collider, and for the count as well when the collider belongs to the player.

One obvious fix is to move the flag test to the top of both handlers. That saves the player test and the count, but each crossing still costs a call into this script only to find out that there is nothing to do. Since the flag is set in exactly one moment, the first look, I prefer to act on that moment and stop listening altogether. The cost in this script then drops to nothing instead of to a smaller something.

Another option is to switch off the trigger components or their objects. I reject that because BetterTrigger instances are wired in from the scene and other scripts may be subscribed to the same ones. Removing only my own handlers affects nobody else. The physics engine and the trigger component still do their own part of the work, and I do not claim to save that.

The look handler is the right place for it. It already sets the check to false and sets triggeredHydaLookat before it starts the coroutine, so letting go of the triggers fits between the flag and StartCoroutine. I release the look-at subscription together with the four room subscriptions. It means removing a handler while that same handler is being called, which is safe with ordinary C# delegates: they are immutable, so the call in progress works on the list it began with.

Once the room handlers can no longer run after the look, their tests of triggeredHydaLookat are always satisfied when they do run. I drop them, so the handlers describe only the phase in which they are live. The entry handler then reads better as a short sequence: leave if it is not the player, count the entry, leave if the check is already armed, otherwise arm it and start the premonition unless it is playing. I give the exit handler the same shape. The flag itself stays, because the look handler still sets it and probably guards itself with it.

Take a player who enters the first trigger, looks, and then walks out. Today the entry takes playerInsideCount from 0 to 1 and arms the check, the look disarms it and sets the flag, and the exit runs the player test, brings the count from 1 to 0 and then stops at the flag. With the new lines the entry and the look do the same, but the exit reaches no handler here and the count simply remains 1. The check is false at the end in both cases.

Now take overlapping volumes before any look. Entering the first gives a count of 1 and arms the check; entering the second gives 2 and finds it armed; leaving the first gives 1 and changes nothing; leaving the second gives 0 and disarms. Those numbers are the same under both versions, as is a prop crossing early, which fails the player test and leaves the count alone. The order of arming the check before asking whether the premonition is playing is also kept.

The frozen count is the one internal difference. It is a private field, and in the room handlers its value only matters while the flag is false, so nothing observable hangs on it after the look. I still say so in its comment, because someone reading the value in a debugger would otherwise take it for a bug. The comment on the flag and the summary at the top of the file need the same care, since the reason the check is never re-armed becomes that nobody is listening.

Letting go for good is only right if the flag is never cleared again. None of the lines I am touching sets it back to false, and its comment promises permanence, so a spent event stays spent. If someone later wants the event to be repeatable, they will have to subscribe again as well as clear the flag, and the comments now lead them to that.

One thing has to be checked outside this class. Removing the last subscriber can leave an event null, and BetterTrigger and TriggerWhenLookat must tolerate that when they raise it. They probably do, as a trigger that nobody listens to is a normal situation in a scene, but I want to confirm it before relying on it.

A test should pin both phases. Before the look, it should walk through the overlapping entries and exits above and assert when the check is armed and disarmed, and that a second arming does not restart a premonition that is still playing. Then it should raise a look and send player and non-player colliders through both triggers, asserting that the check stays false, that no premonition starts and that playerInsideCount no longer moves. That last assertion is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Runs a single dissolve event triggered by looking at a target. Either of two room triggers arms
  * the look-at check and starts the premonition audio. Leaving every trigger disarms the check
- * again. The first look while armed disarms it for good and runs RunEvent, which plays the
- * distortion, shake, dissolve and despawn sounds, then fades them out.
+ * again. The first look while armed disarms it for good, stops listening to all the triggers and
+ * runs RunEvent, which plays the distortion, shake, dissolve and despawn sounds, then fades them
+ * out.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,14 +36,16 @@
     #endregion
 
     /// <summary>
-    /// Once set, the check is never re-armed by the room triggers.
+    /// Set by the first look. From then on the room triggers are no longer listened to, so they
+    /// never re-arm the check.
     /// </summary>
     private bool triggeredHydaLookat;
 
     /// <summary>
     /// Counts entries across both triggers, so leaving one while still inside the other keeps the
     /// check armed: enter 1 (1), enter 2 (2), exit 1 (1), exit 2 (0, disarmed); clamped so it never
-    /// goes below zero.
+    /// goes below zero. It is not kept up to date after the first look, when nothing depends on it
+    /// any more.
     /// </summary>
     private int playerInsideCount;
 
@@ -56,36 +59,56 @@
         hydaLookatTrigger.LookingAt += LookingAtHyda;
     }
 
+    /// <summary>
+    /// Removes every handler added in Start. Colliders keep crossing the room triggers for as long
+    /// as the level runs, and after the first look none of those crossings matter.
+    /// </summary>
+    private void StopListening()
+    {
+        eventTrigger1.Entered -= PlayerEnteredRoomTrigger;
+        eventTrigger2.Entered -= PlayerEnteredRoomTrigger;
+        eventTrigger1.Exited -= PlayerExitedRoomTrigger;
+        eventTrigger2.Exited -= PlayerExitedRoomTrigger;
+
+        hydaLookatTrigger.LookingAt -= LookingAtHyda;
+    }
+
     private void PlayerEnteredRoomTrigger(Collider collider)
     {
-        if (IsPlayer(collider))
+        if (IsPlayer(collider) == false)
         {
-            playerInsideCount++;
+            return;
+        }
 
-            // Arms only if not already armed, and does not restart the premonition while it is
-            // still playing.
-            if (triggeredHydaLookat == false && hydaLookatTrigger.check == false)
-            {
-                hydaLookatTrigger.check = true;
+        playerInsideCount++;
 
-                if (audioHydaPremonition.AreAnyonePlaying() == false)
-                {
-                    audioHydaPremonition.PlayAll();
-                }
-            }
+        // Already armed by an earlier entry.
+        if (hydaLookatTrigger.check == true)
+        {
+            return;
+        }
+
+        hydaLookatTrigger.check = true;
+
+        // Does not restart the premonition while it is still playing.
+        if (audioHydaPremonition.AreAnyonePlaying() == false)
+        {
+            audioHydaPremonition.PlayAll();
         }
     }
 
     private void PlayerExitedRoomTrigger(Collider collider)
     {
-        if (IsPlayer(collider))
+        if (IsPlayer(collider) == false)
         {
-            playerInsideCount = Mathf.Max(0, playerInsideCount - 1);
+            return;
+        }
 
-            if (playerInsideCount == 0 && triggeredHydaLookat == false && hydaLookatTrigger.check == true)
-            {
-                hydaLookatTrigger.check = false;
-            }
+        playerInsideCount = Mathf.Max(0, playerInsideCount - 1);
+
+        if (playerInsideCount == 0 && hydaLookatTrigger.check == true)
+        {
+            hydaLookatTrigger.check = false;
         }
     }
 
@@ -99,6 +122,9 @@
         // Disarmed before the coroutine starts, so the look-at cannot fire twice.
         hydaLookatTrigger.check = false;
         triggeredHydaLookat = true;
+
+        // No later crossing or look can change anything, so none of them is handled any more.
+        StopListening();
 
         StartCoroutine(RunEvent());
     }
